When a lost sale is recorded, the appointment is deleted first and the CRM updates follow. If one of those updates fails, the appointment is already gone, the caller cannot tell how far the work got, and calling again starts with the deletion once more, so the CRM side can stay unfinished. Callers need to see which stage is still pending after a failure and to finish the record from there without repeating completed stages. Resuming a record that is already complete should be refused with code 412. Existing calls must keep their results, messages and order.

AgendaVendaPerdida is a chain of side effects with no memory of its progress. It rejects a negative FormaContato, calls ExcluirAgendamento, and for a positive Contato goes on to the CRM integration, the contact situation and the brand-specific updates. Any of those later calls can throw, and by then the appointment is already deleted. The exception reaches the caller with nothing to say which of the steps are done.

The natural reaction, calling the method again with the same model, does not help. The first thing it does after validation is delete the appointment again, and any non-empty return from ExcluirAgendamento becomes "Agendamento não excluído." with code 412. For an appointment that no longer exists I expect a non-empty return, though that has to be checked in the workshop module. If so, the retry stops before the CRM work and the contact is never closed.

One answer would be to put everything in the caller's transaction. The code does not lend itself to that: ExcluirAgendamento, FazIntegracao and UpdateCacContatoOrigemSituacao are called without the transaction, and only the brand-specific steps receive it. The integration calls probably also talk to something outside the database, which no rollback would undo. Moving the deletion to the end is no better, because an appointment that cannot be deleted would then leave a contact already closed in the CRM.

So I make progress explicit instead. An enum, EtapaVendaPerdida, lists the stages in execution order, and the module exposes EtapaPendente with the stage still to be finished. A new method, RetomaVendaPerdida, takes the same model plus a stage and runs from there. AgendaVendaPerdida keeps its signature and simply starts at ExclusaoAgendamento, so both entry points share one body and cannot drift apart.

I pass the stage as a parameter rather than having the resume read the property on its own. The retry may well happen later, on another instance of the module, where the property would be back at its initial value. With a parameter the caller can keep the value and hand it over when it suits them. I also considered wrapping failures in a new exception that carries the stage, but that would change what existing callers catch, so the original exceptions travel through untouched.

The two FazIntegracao calls deserve separate stages. They use metodo 6 and metodo 9, and only the second sets fecha to true. If the second fails, repeating the first could register the same event twice. Once the first returns, EtapaPendente moves to FechamentoIntegracao, and a resume from there goes directly to the closing call.

VerificaIntegracao needs care on that path. The closing stage is only ever reported after the check has passed and the first call has returned, so I do not ask again when resuming there. The first call might change the very state the check looks at, and a false answer would silently drop the closing call. On a full run, or a resume from IntegracaoContato, the check runs exactly as before; from SituacaoContato onwards neither it nor the integration calls run.

The brand-specific updates form a single stage, AtualizacaoMarca. They take the caller's transaction, so a rollback undoes whatever they did together, and splitting them could make a resume skip work that was rolled back. There is one case the module cannot observe: the method finishes, EtapaPendente says Concluida, and the caller then rolls back. The comment on the resume method says to start again from AtualizacaoMarca in that situation.

Take a model with FormaContato 1 and Contato 10 where the metodo 9 call throws. Today the appointment is gone, the metodo 6 call has been made, and the contact has not been given situation "F"; a second call goes to ExcluirAgendamento and probably ends in the 412. With the new lines the same exception comes out, but EtapaPendente is FechamentoIntegracao. Resuming with that value skips the deletion and metodo 6, makes the metodo 9 call, sets "F", runs the brand updates and returns "Registro realizado com sucesso!".

Take Contato 0 next. Today the appointment is deleted and the method returns an empty string, since there is no CRM work for such a contact. That result stays, and EtapaPendente becomes Concluida because nothing remains. If validation or the deletion itself fails on a full run, EtapaPendente stays at ExclusaoAgendamento, which correctly tells the caller to start from the top. A failure in ObterMarca just after the deletion leaves IntegracaoContato, since the deletion advances the stage before the brand lookup.

A resume from Concluida is refused with a BeltaroException and code 412, in the same form as the other refusals here. Returning the success text would hide a caller that has lost track of its stage. Resuming from ExclusaoAgendamento is allowed and equals a full run, so a caller can pass EtapaPendente straight through after any failure. The property is state on the instance, so one module shared between simultaneous calls would mix their progress; modules are probably created per operation, and the stage argument itself does not depend on that.

Tests should make each collaborator fail in turn and check both the exception that comes out and the value of EtapaPendente. For the closing failure, a resume should show no second deletion, no second metodo 6 call and no second VerificaIntegracao. A full run should pin the present order of calls and the success text, Contato 0 should still give an empty string, and a resume from Concluida should give 412 with no side effects. The collaborators are built inside the module or called statically, so these checks probably need a test database or some seam around them.

@@ -4,6 +4,9 @@
  * updates chosen by brand. The brand is looked up once from company and dealership and decides
  * which brand branches run, while the GM integration depends on its own per-contact check. Only
  * the LANRERIA and VW steps receive the caller's transaction.
+ *
+ * The work is divided into ordered stages. The stage still to be finished is exposed after each
+ * call, so a record that failed halfway can be resumed without repeating what is already done.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.CRM.Modulo;
@@ -20,6 +23,23 @@
 
 namespace MelveLin.Application.Veiculos
 {
+    /// <summary>
+    /// Stages of a lost sale record, in the order in which they run.
+    /// </summary>
+    public enum EtapaVendaPerdida
+    {
+        ExclusaoAgendamento = 0,
+        IntegracaoContato = 1,
+        FechamentoIntegracao = 2,
+        SituacaoContato = 3,
+
+        /// <summary>
+        /// Covers every brand update, since all of them share the caller's transaction.
+        /// </summary>
+        AtualizacaoMarca = 4,
+        Concluida = 5
+    }
+
     public class CentralAgendamentosModulo : BaseModulo
     {
 
@@ -34,23 +54,53 @@
         private readonly AtendimentoOficinaModulo AtendimentoOficinaModulo = new AtendimentoOficinaModulo(null);
         private readonly CacContatoModulo CacContatoModulo = new CacContatoModulo();
 
+        /// <summary>
+        /// Stage still to be finished by the last lost sale run on this instance. After an
+        /// exception, it is the value to pass to RetomaVendaPerdida.
+        /// </summary>
+        public EtapaVendaPerdida EtapaPendente { get; private set; } = EtapaVendaPerdida.ExclusaoAgendamento;
+
         public CentralAgendamentosModulo(IMelveLinDbContext? dbContext) : base(dbContext)
         {
         }
 
         public string AgendaVendaPerdida(CentralAgendamentosModel model, IDbTransaction? transaction = null)
         {
+            return ExecutaVendaPerdida(model, EtapaVendaPerdida.ExclusaoAgendamento, transaction);
+        }
+
+        /// <summary>
+        /// Finishes a lost sale from the given stage, skipping the earlier ones. If the caller
+        /// rolled back its transaction after a complete run, resume from AtualizacaoMarca.
+        /// </summary>
+        public string RetomaVendaPerdida(CentralAgendamentosModel model, EtapaVendaPerdida etapa, IDbTransaction? transaction = null)
+        {
+            if (etapa >= EtapaVendaPerdida.Concluida)
+                throw new BeltaroException("Venda perdida já concluída.", null, 412);
+
+            return ExecutaVendaPerdida(model, etapa, transaction);
+        }
+
+        private string ExecutaVendaPerdida(CentralAgendamentosModel model, EtapaVendaPerdida etapa, IDbTransaction? transaction)
+        {
+            EtapaPendente = etapa;
+
             GerRevendaModulo revenda = new GerRevendaModulo(model.Empresa, model.Revenda);
 
             // Only negative values are rejected, so zero passes through.
             if (model.FormaContato < 0)
                 throw new BeltaroException("Forma contato não permitida.", null, 412);
 
-            // Deletion runs before any CRM step; a non-empty return is treated as failure and
-            // aborts with code 412 before anything else is changed.
-            string retorno = AtendimentoOficinaModulo.ExcluirAgendamento(model.Empresa, model.Revenda, model.Contato, model.MotivoExclusao, model.ObservaoExclusao, revenda, model.Usuario, "E");
-            if (!string.IsNullOrEmpty(retorno))
-                throw new BeltaroException("Agendamento não excluído.", null, 412);
+            if (etapa <= EtapaVendaPerdida.ExclusaoAgendamento)
+            {
+                // Deletion runs before any CRM step; a non-empty return is treated as failure and
+                // aborts with code 412 before anything else is changed.
+                string retorno = AtendimentoOficinaModulo.ExcluirAgendamento(model.Empresa, model.Revenda, model.Contato, model.MotivoExclusao, model.ObservaoExclusao, revenda, model.Usuario, "E");
+                if (!string.IsNullOrEmpty(retorno))
+                    throw new BeltaroException("Agendamento não excluído.", null, 412);
+
+                EtapaPendente = EtapaVendaPerdida.IntegracaoContato;
+            }
 
             // A contact of zero or less skips all CRM work, and the method returns an empty string
             // even though the appointment was already deleted.
@@ -58,15 +108,30 @@
             {
                 string marca = GerMarcaModulo.ObterMarca(model.Empresa, model.Revenda);
 
-                if (CacIntegraCrmGM.VerificaIntegracao(model.Empresa, model.Revenda, model.Contato))
+                // The closing stage is only reached after the check has passed, so it is not
+                // repeated when resuming from there.
+                bool integraContato = etapa == EtapaVendaPerdida.FechamentoIntegracao
+                    || (etapa <= EtapaVendaPerdida.IntegracaoContato && CacIntegraCrmGM.VerificaIntegracao(model.Empresa, model.Revenda, model.Contato));
+
+                if (integraContato)
                 {
                     // The two integration calls run in this order, and only the second sets the
-                    // close flag.
-                    CacIntegraCrmGM.FazIntegracao(new CacFazIntegracaoGM { empresa = model.Empresa, revenda = model.Revenda, contato = model.Contato, metodo = 6, motivoGM = -1, opcao = false, fecha = false, veiculoNovo = false });
+                    // close flag. Resuming from the closing stage skips the first.
+                    if (etapa <= EtapaVendaPerdida.IntegracaoContato)
+                    {
+                        CacIntegraCrmGM.FazIntegracao(new CacFazIntegracaoGM { empresa = model.Empresa, revenda = model.Revenda, contato = model.Contato, metodo = 6, motivoGM = -1, opcao = false, fecha = false, veiculoNovo = false });
+                        EtapaPendente = EtapaVendaPerdida.FechamentoIntegracao;
+                    }
+
                     CacIntegraCrmGM.FazIntegracao(new CacFazIntegracaoGM { empresa = model.Empresa, revenda = model.Revenda, contato = model.Contato, metodo = 9, motivoGM = -1, opcao = false, fecha = true, veiculoNovo = false });
                 }
 
-                CacContatoModulo.UpdateCacContatoOrigemSituacao(model.Empresa, model.Revenda, model.Contato, "F");
+                if (etapa <= EtapaVendaPerdida.SituacaoContato)
+                {
+                    EtapaPendente = EtapaVendaPerdida.SituacaoContato;
+                    CacContatoModulo.UpdateCacContatoOrigemSituacao(model.Empresa, model.Revenda, model.Contato, "F");
+                    EtapaPendente = EtapaVendaPerdida.AtualizacaoMarca;
+                }
 
                 // The brand is matched against a pipe-separated list, so any one of the three
                 // names selects this branch.
@@ -95,9 +160,12 @@
                     AtendimentoOficinaModulo.AtualizarStatusReparoPend(model.Empresa, model.Revenda, model.Contato, transaction);
                 }
 
+                EtapaPendente = EtapaVendaPerdida.Concluida;
                 return "Registro realizado com sucesso!";
             }
 
+            // Without a contact there is no CRM stage left to resume.
+            EtapaPendente = EtapaVendaPerdida.Concluida;
             return string.Empty;
         }
 
